When an uploaded return fails, the agent is often told too little, or nothing at all. If annual or monthly processing fails, no email goes out. If tax cannot be computed for a row, the row goes through with whatever figures it already had. A file with both duplicate staff ids and duplicate UTINs reports only the staff ids, and every failure email promises an attached list. Agents should get an email for each of these failures that gives the reason, reports all duplicates together, treats rows without computed tax as failed, and mentions a list only when one is attached.

The thread through all of this is what an agent learns when an upload goes wrong. The job runs in the background: the web controller and the monthly page both enqueue Run and move on, so nobody is waiting on a return value. The email is the agent's main way of finding out what happened, and at several points it is either never sent or says something untrue.

The worst case is in ContinueRun. When ProcessAnnualReturns or ProcessMonthlyReturns comes back with Status false, the code logs result.StatusMessage at info level and returns, which skips FinaliseService. The method's own summary admits this: it says the method returns without sending email. The agent hears nothing, and silence is easily read as success or as a job still in the queue.

The fix there is to let that failure become the outcome of the run. I set response.Status to false, give response a StatusMessage and drop the return, so control falls through to FinaliseService like the other paths. Throwing instead is tempting, but Hangfire probably retries a job that throws, and repeating a half-finished processing call is a riskier change than sending a mail. Run still completes normally in this case, as it does today.

I do not put result.StatusMessage in the mail. It comes from the entity manager and may well carry database wording that means nothing to an agent. It stays in the log, and the mail says that the returns passed all checks but could not be processed. That is accurate at this point, because the branch is only reached when the earlier response was successful.

The second gap is quieter and arguably more harmful. In ProcessUserExcelUploads, TaxPayable and Reliefs are assigned only if taxesResult is not null, Succeeded is true and Data is present. There is no else on either level, so a failed computation leaves the row exactly as it was. The row then goes back in the list still marked as passed, because the loop is only entered when no row has failed.

Take a row for staff id S10 whose TaxPayable is 0 when the loop starts, and suppose the service answers with Succeeded false. Today S10 leaves the loop with TaxPayable 0 and ResponseStatus true, and nothing marks that 0 as a figure nobody computed. With the change, S10 leaves with ResponseStatus false and the message "S10 Tax could not be computed". A row whose result does arrive is still rounded to two decimals and stored as before.

Flagging the row is better than throwing from the loop, because ResponseStatus and ResponseMessage are already how this class marks bad rows in its duplicate check. The caller probably inspects those flags on the returned list and exports the failures, since the summary speaks of rows that fail. Throwing would also stop at the first bad row, whereas the flag lets the loop finish and name every affected row. An exception raised by the call itself still propagates untouched; that is a different kind of failure, and a retry may well be the right answer to it.

There is one consequence to accept knowingly. An upload that used to go through while the tax service was failing now fails, possibly with every row listed. I think that is correct, because the alternative is to file figures that were never computed. It is worth checking whether the service answers unsuccessfully for legitimate rows such as zero income, since those would now be reported as failures.

DoValidations is the third place. It looks for StaffId duplicates, returns at once if it finds any, and only otherwise looks at Utin. Suppose Duplicates returns row E1 for the staff id check and would return row E7 for the UTIN check. Today the result holds only E1 and the message "Uploaded returns contains duplicate", so the agent corrects E1, uploads again and only then learns about E7. After the change both rows come back together, with "Uploaded returns contains duplicate staff ids and payer UTINs".

A row can fail both checks, so the second loop must not overwrite what the first one wrote. If the row is already among the staff id duplicates, the UTIN finding is appended, giving "E1 Duplicate staff id, Duplicate Payer Utin" for E1. A row that fails only one check keeps today's text exactly. Combining the two lists with Union keeps such a row from appearing twice in the export, and staff id duplicates still come first. I leave the Duplicates helper alone, so what counts as a duplicate does not move; blank UTINs probably count as equal to each other now and would go on doing so.

That leaves the mail text itself. LineMessage is a fixed sentence on failure: "Attached to this mail is the excel list of records with issues." Now that a processing failure also reaches the mail, that sentence would be false in exactly the new case, because no row is at fault and there is nothing to attach. So the wording has to depend on whether the attachments list has anything in it, which is known by the time the model is built.

I put that wording in a small private helper that takes the reason and whether there is an attachment. With a list attached, the duplicate example reads "Uploaded returns contains duplicate staff ids and payer UTINs. Attached to this mail is the excel list of records with issues." With none, the line says that no list is attached and points the agent to the revenue office. Basing this on attachments rather than on the kind of failure means the sentence cannot disagree with the mail it sits in. The success mail keeps its empty line, and subject, status message and colour go on following response.Status.

Some comments become false and have to move with the code: the ContinueRun summary about returning without email, the one on DoValidations about stopping at the first kind, the remark that a row keeps its existing TaxPayable, and the note beside the view model. The summary on ProcessUserExcelUploads also needs a word on rows that fail at the tax step, since "any row fails" would otherwise be ambiguous.

The public signatures are unchanged, so the enqueued jobs and the tests that call Run("DEMO", summaryId) still compile. Tests should pin four things: a failed processing result leads to one failure mail with no attachment claim; an unsuccessful tax result flags that row while later rows are still computed; a file with both kinds of duplicate returns each affected row once with the right text; and a clean file still passes validation. The "DEMO" runs need a tax service that answers, because an unanswered computation now turns the outcome into a failure.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// The summary is saved whatever the outcome. Only a successful run registers payers and
-        /// processes returns. If that processing fails, the method returns without sending email;
-        /// every other path ends in FinaliseService.
+        /// processes returns. If that processing fails, the run is reported as failed. Every path
+        /// that does not throw ends in FinaliseService, so the agent is told of the outcome.
         /// </summary>
         private void ContinueRun()
         {
@@ -169,7 +169,10 @@
                 if (!result.Status)
                 {
                     CyveNoLog.Log.Info(result.StatusMessage);
-                    return;
+
+                    // The detail stays in the log, and the agent's email carries this reason.
+                    response.Status = false;
+                    response.StatusMessage = "The returns passed all checks but could not be processed";
                 }
             }
 
@@ -224,8 +227,9 @@
 
         /// <summary>
         /// The payer cache must be filled first, because ProcessAnnualReturnsUpload checks payers
-        /// through the IsPayerValid callback. If any row fails, the list is returned before tax is
-        /// computed for any row.
+        /// through the IsPayerValid callback. If any row fails there, the list is returned before
+        /// tax is computed for any row. A row whose tax cannot be computed is flagged as failed
+        /// too.
         /// </summary>
         private List<EmployeeAnnualReturnsTemp> ProcessUserExcelUploads(List<EmployeeAnnualReturnsTemp> excelUploads,
             string selectedAgent, int year)
@@ -260,23 +264,26 @@
                 };
 
                 // The async tax call is blocked on synchronously. If the result is null or
-                // unsuccessful, the row keeps its existing TaxPayable and Reliefs.
+                // unsuccessful, the row is failed, because its existing figures were not computed.
                 var taxesResult = _entityManager.ComputeTaxBasedFinacialAct2023Async(taxComputeResult).GetAwaiter().GetResult();
-                if (taxesResult != null)
-                {
-                    if (taxesResult.Succeeded && taxesResult.Data != null)
-                    {
-                        // Rounded to two decimals. For example, 1234.567 becomes 1234.57, and
-                        // 1234.565 becomes 1234.56 because decimal Math.Round rounds midpoints to
-                        // even.
-                        item.TaxPayable = Math.Round(Convert.ToDecimal(taxesResult.Data.FinalProRatedTaxPayable), 2);
-                        // Reliefs is stored as text, so the rounded value is converted to a
-                        // string.
-                        item.Reliefs =
-                                Math.Round(Convert.ToDecimal(taxesResult.Data.TotalReliefs), 2).To<string>();
+                if (taxesResult != null && taxesResult.Succeeded && taxesResult.Data != null)
+                {
+                    // Rounded to two decimals. For example, 1234.567 becomes 1234.57, and
+                    // 1234.565 becomes 1234.56 because decimal Math.Round rounds midpoints to
+                    // even.
+                    item.TaxPayable = Math.Round(Convert.ToDecimal(taxesResult.Data.FinalProRatedTaxPayable), 2);
+                    // Reliefs is stored as text, so the rounded value is converted to a
+                    // string.
+                    item.Reliefs =
+                            Math.Round(Convert.ToDecimal(taxesResult.Data.TotalReliefs), 2).To<string>();
 
                         
-                    }
+                }
+                else
+                {
+                    // The loop goes on, so every row without computed tax is reported at once.
+                    item.ResponseStatus = false;
+                    item.ResponseMessage = item.StaffId + " Tax could not be computed";
                 }
             }
             return list;
@@ -309,42 +316,40 @@
 
 
         /// <summary>
-        /// Checks StaffId duplicates first and Utin duplicates second, and stops at the first kind
-        /// it finds. A file with both kinds therefore reports only the staff id duplicates. The
-        /// returned rows are flagged in place.
+        /// Checks StaffId duplicates first and Utin duplicates second, and reports both kinds
+        /// together. The status message names the kinds that were found. The returned rows are
+        /// flagged in place, and each row is returned once.
         /// </summary>
         private CyveNoResponse<List<EmployeeAnnualReturnsTemp>> DoValidations(List<EmployeeAnnualReturnsTemp> annualReturns)
         {
             var response = new CyveNoResponse<List<EmployeeAnnualReturnsTemp>>();
-            var employeeDuplicates = annualReturns.Duplicates(x => x.StaffId).ToList();
-            if (employeeDuplicates.Any())
-            {
-                response.StatusMessage = "Uploaded returns contains duplicate";
-
-                foreach (var empRecord in employeeDuplicates)
-                {
-                    empRecord.ResponseStatus = false;
-                    empRecord.ResponseMessage = empRecord.StaffId + " Duplicate staff id";
-
-                }
-
-                response.ResponseObject = employeeDuplicates;
-                return response;
-            }
-
-
-            employeeDuplicates = annualReturns.Duplicates(x => x.Utin).ToList();
-            if (employeeDuplicates.Any())
-            {
-                response.StatusMessage = "Uploaded returns contains duplicate";
-
-                foreach (var empRecord in employeeDuplicates)
-                {
-                    empRecord.ResponseStatus = false;
-                    empRecord.ResponseMessage = empRecord.StaffId + " Duplicate Payer Utin";
-                }
-
-                response.ResponseObject = employeeDuplicates;
+            var duplicateKinds = new List<string>();
+
+            var staffIdDuplicates = annualReturns.Duplicates(x => x.StaffId).ToList();
+            if (staffIdDuplicates.Any()) duplicateKinds.Add("staff ids");
+
+            foreach (var empRecord in staffIdDuplicates)
+            {
+                empRecord.ResponseStatus = false;
+                empRecord.ResponseMessage = empRecord.StaffId + " Duplicate staff id";
+            }
+
+            var utinDuplicates = annualReturns.Duplicates(x => x.Utin).ToList();
+            if (utinDuplicates.Any()) duplicateKinds.Add("payer UTINs");
+
+            foreach (var empRecord in utinDuplicates)
+            {
+                empRecord.ResponseStatus = false;
+                // A row that fails both checks keeps its staff id message as well.
+                empRecord.ResponseMessage = staffIdDuplicates.Contains(empRecord)
+                    ? empRecord.ResponseMessage + ", Duplicate Payer Utin"
+                    : empRecord.StaffId + " Duplicate Payer Utin";
+            }
+
+            if (duplicateKinds.Any())
+            {
+                response.StatusMessage = "Uploaded returns contains duplicate " + string.Join(" and ", duplicateKinds);
+                response.ResponseObject = staffIdDuplicates.Union(utinDuplicates).ToList();
                 return response;
             }
 
@@ -435,8 +440,8 @@
                 Attachments = attachments
             };
 
-            // The view model's wording and colour follow response.Status, and the line about an
-            // attachment appears only on failure.
+            // The view model's wording and colour follow response.Status. On failure the line
+            // message gives the reason and says whether a list of records is attached.
             var model = new ReturnsUploadViewModel()
             {
                 CurrentYear = DateTime.Now.Year,
@@ -444,11 +449,25 @@
                 PayerUtin = _employeeSummary.TaxAgent.TaxAgentUtin,
                 StatusMessage = response.Status ? "Success! Your upload has been processed successfully" : "Sorry! Your upload is not successful",
                 StatusClass = response.Status ? "5CB85C" : "FF9F00",
-                LineMessage = response.Status ? "" : "Attached to this mail is the excel list of records with issues."
+                LineMessage = response.Status ? "" : GetFailureLine(response.StatusMessage, attachments.Any())
             };
 
             var mailer = new MailManagerService();
             mailer.SendEmployerAnnualReturnsNotification(_merchantCode, model, emailContent);
+        }
+
+
+        /// <summary>
+        /// Builds the failure line of the email from the reason and a sentence about the
+        /// attachment. A failure that concerns no particular row has no list to attach.
+        /// </summary>
+        private static string GetFailureLine(string reason, bool hasAttachment)
+        {
+            var attachmentLine = hasAttachment
+                ? "Attached to this mail is the excel list of records with issues."
+                : "No list of records is attached to this mail. Please contact your revenue office.";
+
+            return reason + ". " + attachmentLine;
         }
 
 
